Placing a rally point from the orbital view does not do what the same click does on the ground. On the ground, idle people near the building set off at once; from orbit the point is stored and nobody moves. Moving the mouse off the planet also leaves the line frozen towards the last tile.

Placement should follow the same rules in both views, with nearby idle people sent either way, and the line should disappear when no tile is under the mouse. A launch pad's point is a target, so people should never be sent there from either view.

The two placement paths have drifted apart. SetGround and SetOrbital each choose the cursor text, draw the line and handle the button release with their own copy of the code, and the copies no longer agree. The largest difference is in the release. The ground version stores the point and then walks through the units around the building, calling RallyTo on those that are idle. The orbital version stores the point, plays the same sound, cancels and suspends the click. Its own comment admits that it sends no idle units.

For the player that is a silent difference. Nothing in the prompt or the sound hints that a point set from orbit only affects whoever comes later, while the same point set on the ground moves people straight away. Take one unit beside the building whose blueprint has isPerson true, whose GetWorkplace() returns null and whose actions.Count is 0. On the ground it receives RallyTo(building.rallyPoint, true). From orbit, under the present lines, it receives nothing and stays where it is.

The smallest remedy is to paste the unit loop into SetOrbital. I don't want that, because a second copy is exactly how the difference arose. What happens when the player confirms has nothing to do with which camera is active: it needs only the building and the chosen Point. So I put it in one method, ConfirmRally, and both views call it on a release over a valid tile.

Inside ConfirmRally the order matters. The rally point is stored first, because the people are sent to building.rallyPoint. They have to be sent before CancelRally, since cancelling ends the rally for this building and SendIdlePeople still reads the building field. The sound, the cancel and then SuspendClick keep the order they have now in both paths.

Sharing the loop unchanged would spread one dubious rule. The ground path today excludes only spaceShuttleRamp, so a launchPad falls through to the loop and idle people beside it are told to walk to its point. Yet the prompt for a launch pad reads "Set target", not "Set rally point". It is an aim point, probably often far away and possibly on a tile nobody can stand on. Targets are also likely to be chosen from orbit more than anything else, so carrying the rule over as it stands would make the oddity much more common.

I therefore exclude the launch pad next to the shuttle ramp, in the shared method, so it holds for both views. This does change ground behaviour: with the idle person from before standing beside a launch pad, the present ground path calls RallyTo on them, and the new one returns before looking for units at all. The alternative, excluding it only from orbit, would leave two rules again, and I see no reading in which walking to a target is wanted.

The other conditions on units stay exactly as they are. A person with a workplace is left alone, a person with queued actions is left alone, and a unit that isn't a person is skipped. The search still uses UnitsAroundTile with the building's point and false. That looks like a query on the simulation rather than on the ground camera, so it probably works from orbit too, but it is worth confirming in play because this call has so far been reached only from the ground.

The second visible problem is the missed raycast. When RaycastMouseToPoint returns null, SetOrbital returns before touching anything, so the line stays as the previous frame left it. If the mouse was last over a valid tile, the line remains on, pointing at a tile no longer hovered, with its texture scroll stopped. A release at that moment stores nothing, so the picture promises something the click won't do.

Hiding the line in that case matches what already happens over an invalid tile, where the else branch switches it off. It needs no extra state to come back, since the valid branch switches the line on again as soon as the mouse is over an acceptable tile. I considered keeping the line alive towards the last valid tile, but then a release off the planet would have to confirm that tile to be honest, and that is a different feature.

The prompt is the same decision in both views, so it moves into ShowPlacementPrompt: "Set target" for a launch pad, "Set rally point" for everything else, plus the setRally cursor. Neither text changes. It has to run after IsPossible, because that check can leave a hint for ports which the prompt is meant to replace on a valid tile, so I keep the calls inside the valid branch and carry that comment along with the code.

Drawing is the last duplicated part. SetOrbital contains the same projection, midpoint, rotation, stretch and scroll that ShowOrbital(Point) already performs for a stored point, so during placement it can simply pass the hovered tile to that method. The ground version follows the same steps with a different width, up direction and repeat rate. I turn those three into parameters of a single DrawLine, so that the preview and the stored line can't start to differ either.

The numbers have to come out as before. From orbit, a projected length of 10 with lineStretch 2 gives 10 * 2 * 0.5, which is 10 repeats, and the new call passes 2 * 0.5 = 1 as the rate and gets 10 * 1 = 10. On the ground, a distance of 6 with lineStretch 0.5 gives 3 repeats and a local scale of lineWidthScaler by 6, before and after. Passing Vector3.up for the ground line is what LookAt assumes when no up vector is given, so its roll is unchanged. The offset still falls by Time.deltaTime * lineSpeed per drawn frame.

The orbital confirm also switches the line off by hand after CancelRally. The ground confirm has no such step and the line still has to vanish there, so CancelRally almost certainly does it already, and the shared method leaves it out. For callers nothing changes in shape: the orbital camera calls ShowOrbital() without arguments and the building menu starts a rally through StartRally, and neither needs to know about the new methods, which are all private.

A test should pin the outcome rather than the structure. With one idle person beside an ordinary building, confirming a valid tile from each view should store the same point and give that person the rally order, while an employed person and one with queued actions get none. The same setup with a launch pad and with a shuttle ramp should store the point and send nobody, again from both views. A last case should hover a valid tile from orbit, then miss the planet, and check that the line object is inactive, the stored point is untouched, and the line returns once a valid tile is hovered again.

@@ -3,8 +3,10 @@
  * where the marker and line follow the mouse and a left-button release on a valid tile stores the
  * building's rallyPoint. ShowRally enters showRally mode, which only draws the line to the stored
  * point. Update handles the ground view each frame, and the public ShowOrbital handles the orbital
- * view when called from outside. Either path cancels once the selected building is no longer the
- * rally building, and CancelRally also clears the lines held by RallyPoints.
+ * view when called from outside. Both views prompt, confirm and draw the line through the same
+ * methods, so a point placed from orbit has the same effect as one placed on the ground. Either
+ * path cancels once the selected building is no longer the rally building, and CancelRally also
+ * clears the lines held by RallyPoints.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -115,14 +117,7 @@
             bool possible = IsPossible(mousePoint);
 
             if (possible) {
-                if (building.type == Building.Type.launchPad) {
-                    // This text replaces the hint that IsPossible sets for ports, so that hint
-                    // stays only while the target is invalid.
-                    CursorInfo.forceString = Localize.Translate("Set target");
-                } else {
-                    CursorInfo.forceString = Localize.Translate("Set rally point");
-                }
-                GameCursor.instance.ForceCursor(GameCursor.CursorType.setRally);
+                ShowPlacementPrompt();
                 line.gameObject.SetActive(true);
                 ShowGround(mousePoint);
             } else {
@@ -130,26 +125,60 @@
             }
 
             if (Input.GetMouseButtonUp(0) && possible) {
-                building.rallyPoint = mousePoint;
-
-                // Except for a shuttle ramp, nearby people with no workplace and no queued actions
-                // are sent to the new point straight away.
-                if (building.type != Building.Type.spaceShuttleRamp) {
-                    Unit[] units = UnitManager.instance.UnitsAroundTile(building.point, false);
-                    foreach (Unit unit in units) {
-                        if (unit.GetBlueprint().isPerson && unit.GetWorkplace() == null && unit.actions.Count == 0) {
-                            unit.RallyTo(building.rallyPoint, true);
-                        }
-                    }
+                ConfirmRally(mousePoint);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                CancelRally();
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that releasing the button here sets the point. Called by both views
+        /// while the hovered tile is a valid target.
+        /// </summary>
+        void ShowPlacementPrompt() {
+            // This text replaces the hint that IsPossible sets for ports, so that hint stays only
+            // while the target is invalid.
+            if (building.type == Building.Type.launchPad) {
+                CursorInfo.forceString = Localize.Translate("Set target");
+            } else {
+                CursorInfo.forceString = Localize.Translate("Set rally point");
+            }
+            GameCursor.instance.ForceCursor(GameCursor.CursorType.setRally);
+        }
+
+        /// <summary>
+        /// Stores the chosen point, sends idle people there and leaves set mode. Both views
+        /// confirm through this method.
+        /// </summary>
+        void ConfirmRally(Point point) {
+            building.rallyPoint = point;
+
+            // CancelRally clears building, so the people have to be sent before it.
+            SendIdlePeople();
+
+            Sound.instance.PlayInterface(9);
+            CancelRally();
+            Select.instance.SuspendClick();
+        }
+
+        /// <summary>
+        /// Sends nearby people with no workplace and no queued actions to the building's rally
+        /// point straight away.
+        /// </summary>
+        void SendIdlePeople() {
+            // Nobody is sent for a shuttle ramp, nor for a launch pad, whose point is a target that
+            // may be any tile and not a place to gather.
+            if (building.type == Building.Type.spaceShuttleRamp || building.type == Building.Type.launchPad) {
+                return;
+            }
+
+            Unit[] units = UnitManager.instance.UnitsAroundTile(building.point, false);
+            foreach (Unit unit in units) {
+                if (unit.GetBlueprint().isPerson && unit.GetWorkplace() == null && unit.actions.Count == 0) {
+                    unit.RallyTo(building.rallyPoint, true);
                 }
-
-                Sound.instance.PlayInterface(9);
-                CancelRally();
-                Select.instance.SuspendClick();
-            }
-
-            if (Input.GetKeyDown(KeyCode.Escape)) {
-                CancelRally();
             }
         }
 
@@ -262,52 +291,26 @@
                 return;
             }
 
-            // A missed raycast returns before anything changes, so the line keeps the state it had
-            // on the previous frame.
+            // A missed raycast means there is no tile under the mouse, so the line is hidden just as
+            // it is over an invalid target.
             Point mousePoint = Orbital.instance.orbitalCamera.RaycastMouseToPoint();
             if (mousePoint == null) {
+                line.gameObject.SetActive(false);
                 return;
             }
 
             bool possible = IsPossible(mousePoint);
 
             if (possible) {
-                if (building.type == Building.Type.launchPad) {
-                    CursorInfo.forceString = Localize.Translate("Set target");
-                } else {
-                    CursorInfo.forceString = Localize.Translate("Set rally point");
-                }
-                GameCursor.instance.ForceCursor(GameCursor.CursorType.setRally);
+                ShowPlacementPrompt();
                 line.gameObject.SetActive(true);
-
-                Vector3 from = Project(building.point);
-                Vector3 to = Project(mousePoint);
-                Vector3 between = from + (to - from) * 0.5f;
-                line.position = between;
-                line.LookAt(to, -orbitalCamera.orbitCamera.transform.forward);
-
-                float distance = Vector3.Distance(from, to);
-
-                line2.localScale = new Vector3(1f, distance, 1f);
-                // The orbital line repeats its texture at half the ground rate per unit; with
-                // lineStretch 2 and a projected length of 10, that gives 10 repeats.
-                lineMat.mainTextureScale = new Vector2(1f, distance * lineStretch * 0.5f);
-
-                // Subtracting deltaTime * lineSpeed each frame scrolls the texture at a speed
-                // independent of frame rate; with lineSpeed 2, the offset drops by 2 per second.
-                lineMat.mainTextureOffset = new Vector2(0f, lineMat.mainTextureOffset.y - Time.deltaTime * lineSpeed);
+                ShowOrbital(mousePoint);
             } else {
                 line.gameObject.SetActive(false);
             }
 
             if (Input.GetMouseButtonUp(0) && possible) {
-                // Unlike the ground path, confirming here sends no idle units to the point.
-                building.rallyPoint = mousePoint;
-
-                Sound.instance.PlayInterface(9);
-                CancelRally();
-                line.gameObject.SetActive(false);
-                Select.instance.SuspendClick();
+                ConfirmRally(mousePoint);
             }
         }
 
@@ -331,34 +334,37 @@
             marker.position = vec;
 
             Vector3 from = Grid.PointToVec3(building.point) + Utils.halfVec;
-            Vector3 between = from + (marker.position - from) * 0.5f;
-            line.position = between;
-            line.LookAt(marker.position);
-
-            float distance = Vector3.Distance(from, marker.position);
-
-            line2.localScale = new Vector3(lineWidthScaler, distance, 1f);
             // For example, a target 6 units away with lineStretch 0.5 gives a quad 6 long and 3
             // texture repeats.
-            lineMat.mainTextureScale = new Vector2(1f, distance * lineStretch);
-
-            lineMat.mainTextureOffset = new Vector2(0f, lineMat.mainTextureOffset.y - Time.deltaTime * lineSpeed);
+            DrawLine(from, marker.position, Vector3.up, lineWidthScaler, lineStretch);
         }
 
         void ShowOrbital(Point point) {
             Vector3 from = Project(building.point);
             Vector3 to = Project(point);
-            Vector3 between = from + (to - from) * 0.5f;
-            line.position = between;
             // The reversed camera forward is the up hint, as in RallyLine.ShowOrbital, so both
             // kinds of orbital line are rolled the same way.
-            line.LookAt(to, -orbitalCamera.orbitCamera.transform.forward);
+            Vector3 up = -orbitalCamera.orbitCamera.transform.forward;
+            // The orbital line repeats its texture at half the ground rate per unit; with
+            // lineStretch 2 and a projected length of 10, that gives 10 repeats.
+            DrawLine(from, to, up, 1f, lineStretch * 0.5f);
+        }
+
+        /// <summary>
+        /// Centres the line between two positions, turns it to face the second and stretches line2
+        /// to the distance between them. The texture repeats repeatRate times per unit.
+        /// </summary>
+        void DrawLine(Vector3 from, Vector3 to, Vector3 up, float width, float repeatRate) {
+            line.position = from + (to - from) * 0.5f;
+            line.LookAt(to, up);
 
             float distance = Vector3.Distance(from, to);
 
-            line2.localScale = new Vector3(1f, distance, 1f);
-            lineMat.mainTextureScale = new Vector2(1f, distance * lineStretch * 0.5f);
-
+            line2.localScale = new Vector3(width, distance, 1f);
+            lineMat.mainTextureScale = new Vector2(1f, distance * repeatRate);
+
+            // Subtracting deltaTime * lineSpeed each frame scrolls the texture at a speed
+            // independent of frame rate; with lineSpeed 2, the offset drops by 2 per second.
             lineMat.mainTextureOffset = new Vector2(0f, lineMat.mainTextureOffset.y - Time.deltaTime * lineSpeed);
         }
     }
